When two or more strategies tie for the best score, the house picks one of them at random. Because the strategies can have different survival limits, the same set of acquired activities can end in survival on one call and death on the next. It can also give a different kid status band or an indoor versus outdoor loss line. The score, the chosen strategy and the penalty are also hidden behind ref parameters, so neither the game nor tests can read them. The evaluation should be deterministic, break ties in the kid's favour, and be readable as one result.

Right now testCompletion sums the four usages and builds the four strategy sums in Strategy order. It then walks them, keeping every strategy whose sum ties the running best. Finally it calls Utils.randomItem on that list. After that it takes ten points off when leftToDie is false and no acquired activity is named "Handling a dead body". It reads the limit for the chosen strategy from strategySurvivalLimits and sets survived to whether the penalised sum reaches that limit. Everything comes back through four ref parameters.

The random tie-break causes the trouble because the limits are not uniform once SetGoodUsage has run. With Indoor as the good usage the limits are {75, 75, 85, 85}. Say the acquired activities give Active 40, Passive 0, Indoor 40, Outdoor 40 and the dead body activity has been acquired. The strategy sums are then ActiveIndoor 80, PassiveIndoor 40, ActiveOutdoor 80 and PassiveOutdoor 40. ActiveIndoor and ActiveOutdoor tie at 80. If the coin lands on ActiveIndoor, 80 reaches 75 and the kid survives with winLine[0]. If it lands on ActiveOutdoor, 80 falls short of 85 and GetSurvivalStatus returns one of the outdoor loss lines. The same house state gives opposite verdicts.

getKidStatusLine has the same problem and also calls testCompletion on its own. Take the example above without the dead body activity. The sum drops to 70, which is 93.3 percent of 75 but only 82.35 percent of 85. So the status line can say "could be" on one refresh and "is almost" on the next. The kid status the player reads and the final verdict can also disagree, because each call draws its own strategy.

Before SetGoodUsage every limit is 90, so a tie cannot change whether the kid survives. It still changes which win line or which half of lostLine is used. Equal usages of 10 each give four strategy sums of 20, and the loss line may come from the indoor or the outdoor half at random.

I want one evaluation that returns a small nested result class. It holds the usage sums, the strategy sums before the penalty, the chosen strategy, the penalised sum, the limit, whether the penalty applied, whether the kid survived, and the progress as a percentage. The last one is a computed property: bestStrategySum over survivalLimit times 100, the same formula getKidStatusLine uses today. The class is public and so is the evaluating method, so the game and tests can read the breakdown instead of only the text. getKidStatusLine and GetSurvivalStatus both read from it, and testCompletion with its ref parameters goes away. testCompletion is private, so no caller depends on it.

For the tie-break I considered keeping random choice and caching the result so repeated calls agree. That would hold the contradiction for one game but not settle it. The verdict would still hinge on a coin flip, and a cache would need invalidating on every Acquire, on every m_Items change, on leftToDie and on SetGoodUsage. Another option is to always take the lowest index. That is deterministic, but it can choose the strategy with the higher limit when an equally scored strategy with a lower limit exists, which is against the kid for no reason. So among tied sums I take the strategy with the lower limit, and among equal limits the earlier Strategy. Before SetGoodUsage all limits are equal, so ties resolve to the earliest index.

In the first example the new rule picks ActiveIndoor every time, because its limit of 75 is below ActiveOutdoor's 85. The kid survives with winLine[0]. Without the dead body activity the sum is 70, the status line always says "could be", and the verdict is always the indoor loss line for the worst category. In the equal-usage example before SetGoodUsage the choice is always ActiveIndoor.

The penalty stays exactly where the current comment puts it: after the strategy is chosen, so it never influences which one wins. I move the check into a helper that returns false when leftToDie is set and otherwise reports whether the dead body activity is missing. The ten points become a named constant next to the other strategy numbers, so the amount is stated once rather than buried in the arithmetic.

The selection loop starts from index 0 as the current best and compares indexes 1 to 3 against it. That closes a gap in the current loop. It seeds bestStrategySum with -1, so if every strategy sum were below -1 the list would stay empty and Utils.randomItem would receive an empty list, which probably throws or returns a default. Usage values are probably never negative, so this is unlikely, but the new loop always yields a strategy.

The worst-category choice in GetSurvivalStatus keeps its random tie-break. It only picks between loss lines of the same kind and never affects whether the kid survives. I move that loop unchanged into its own helper, with its sentinel of 1000 and its per-category counts. GetSurvivalStatus then reads as: evaluate, return the win line if the kid survived, otherwise pick the worst category and index the indoor or outdoor half of lostLine. A small isIndoor helper replaces the two-way strategy comparison. The "outdoor lines start at index 3" comment stays, and the lostLine and winLine comments remain true because indexing is unchanged.

The USAGE, STRATEGY, DECREASE DEAD BODY and WORST survival debug messages are kept. The first two are still logged once per strategy index, now from the evaluation. The "Tied strategies are all kept" comment becomes false, so it goes, and a comment describes the new tie rule. getKidStatusLine keeps its four bands and texts. Its comment about a negative sum landing in the first band still holds, because progress then comes out negative. Since every limit is 75, 85 or 90, the division never sees zero.

Callers keep what they use. GetSurvivalStatus and getKidStatusLine keep their signatures and return the same strings whenever the best strategy is unique. They differ only in that ties now resolve deterministically instead of at random. GetStats, GetStatsBalance, SetGoodUsage, getBadStrategyLine and the activity queries are untouched, so the assertions on GetStats usage sums and available activities are unaffected. The existing comparison against a win line keeps passing, and becomes reliable where a tie used to make it flaky.

A test should set Indoor as the good usage and acquire activities that tie ActiveIndoor with ActiveOutdoor at a sum between 75 and 84. It should then assert that the kid survives with the ActiveIndoor win line on repeated calls, and that the evaluation reports ActiveIndoor, the limit 75 and the penalty flag as expected. A second case should leave out the dead body activity, check that the sum drops by ten, and check that the penalty is skipped once leftToDie is set.

@@ -12,6 +12,8 @@
     int[] strategySurvivalLimits = { 90, 90, 90, 90 };
     int strategyLimitGood = 75;
     int strategyLimitHard = 85;
+    // Taken off the best strategy's points when the kid never learned to handle a dead body.
+    const int deadBodyPenaltyPoints = 10;
 
     /// <summary>
     /// Field initializers read Game.instance when this component is constructed, so Game.instance
@@ -42,6 +44,50 @@
         PassiveIndoor,
         ActiveOutdoor,
         PassiveOutdoor
+    }
+
+    /// <summary>
+    /// One evaluation of the acquired activities against the four strategies. The kid status line
+    /// and the survival verdict both read from it, so they always describe the same strategy.
+    /// </summary>
+    public class SurvivalResult
+    {
+        /// <summary>
+        /// Usage points indexed by Activity.Usage, after enhancers and lessEffective are applied.
+        /// </summary>
+        public int[] usageSums { get; set; }
+
+        /// <summary>
+        /// Points indexed by Strategy, before the dead-body penalty.
+        /// </summary>
+        public int[] strategySums { get; set; }
+
+        public Strategy bestStrategy { get; set; }
+
+        /// <summary>
+        /// The best strategy's points after the dead-body penalty. It can drop below zero.
+        /// </summary>
+        public int bestStrategySum { get; set; }
+
+        public int survivalLimit { get; set; }
+
+        /// <summary>
+        /// True when the dead-body penalty was taken off bestStrategySum.
+        /// </summary>
+        public bool deadBodyPenalty { get; set; }
+
+        /// <summary>
+        /// True exactly when bestStrategySum reaches survivalLimit.
+        /// </summary>
+        public bool survived { get; set; }
+
+        /// <summary>
+        /// bestStrategySum as a percentage of survivalLimit.
+        /// </summary>
+        public float progress
+        {
+            get { return (float)bestStrategySum / survivalLimit * 100f; }
+        }
     }
 
     public Activity.Usage goodUsage { get; set; }
@@ -177,14 +223,9 @@
     }
     public string getKidStatusLine()
     {
-        bool survived = false;
-        Strategy survivalStrategy = Strategy.ActiveIndoor;
-        int bestSum = -1;
-        int limit = 0;
-        testCompletion(ref survived, ref survivalStrategy, ref bestSum,
-        ref limit);
-        // The dead-body penalty can push bestSum below zero, which still lands in the first band.
-        float p = (float)bestSum / limit * 100f;
+        // The dead-body penalty can push bestStrategySum below zero, which still lands in the
+        // first band.
+        float p = EvaluateSurvival().progress;
         if (p < 25)
         {
             return "She <color=orange>is not yet</color> ready to make it on her own.";
@@ -200,116 +241,97 @@
         return "She <color=orange>could be</color> ready to make it on her own.";
     }
 
-    void testCompletion(ref bool survived, ref Strategy bestStrategy,
-    ref int bestStrategySum, ref int survivalLimit)
-    {
-        int[] usages = new int[4];
+    /// <summary>
+    /// Scores the acquired activities against every strategy and picks the best one. Ties go to
+    /// the strategy with the lower survival limit, then to the earlier Strategy, so the result
+    /// only changes when the acquired activities, items, leftToDie or the good usage change.
+    /// </summary>
+    public SurvivalResult EvaluateSurvival()
+    {
+        SurvivalResult result = new SurvivalResult();
+        result.usageSums = sumAllUsages();
+        result.strategySums = getStrategySums(result.usageSums);
         for (int i = 0; i < 4; i++)
         {
-            usages[i] = sumUsage((Activity.Usage)i);
-        }
+            Debug.Log("USAGE " + (Activity.Usage)i + " " + result.usageSums[i]);
+            Debug.Log("STRATEGY " + (Strategy)i + " " + result.strategySums[i]);
+        }
+
+        result.bestStrategy = pickBestStrategy(result.strategySums);
+        result.bestStrategySum = result.strategySums[(int)result.bestStrategy];
+
+        // The penalty is applied after the strategy is chosen. It changes the survival result and
+        // status text but never which strategy wins.
+        result.deadBodyPenalty = hasDeadBodyPenalty();
+        if (result.deadBodyPenalty)
+        {
+            Debug.Log("DECREASE DEAD BODY!");
+            result.bestStrategySum = result.bestStrategySum - deadBodyPenaltyPoints;
+        }
+        result.survivalLimit = strategySurvivalLimits[(int)result.bestStrategy];
+        result.survived = result.bestStrategySum >= result.survivalLimit;
+        return result;
+    }
+
+    int[] getStrategySums(int[] usages)
+    {
         // Built in Strategy order, so index i matches (Strategy)i.
-        int[] strategies = {
+        return new int[] {
             usages[(int)Activity.Usage.Active]+usages[(int)Activity.Usage.Indoor],
             usages[(int)Activity.Usage.Passive]+usages[(int)Activity.Usage.Indoor],
             usages[(int)Activity.Usage.Active]+usages[(int)Activity.Usage.Outdoor],
             usages[(int)Activity.Usage.Passive]+usages[(int)Activity.Usage.Outdoor]};
-
-        List<Strategy> bestStrategies = new List<Strategy>();
-        bestStrategySum = -1;
-        for (int i = 0; i < 4; i++)
-        {
-            Debug.Log("USAGE " + (Activity.Usage)i + " " + usages[i]);
-            Debug.Log("STRATEGY " + (Strategy)i + " " + strategies[i]);
-            if (strategies[i] > bestStrategySum)
-            {
-                bestStrategies.Clear();
-            }
-            // Tied strategies are all kept, and one is picked from them below.
-            if (strategies[i] >= bestStrategySum)
-            {
-                bestStrategies.Add((Strategy)i);
-                bestStrategySum = strategies[i];
-            }
-        }
-
-        bestStrategy = Utils.randomItem(bestStrategies);
-
-        // The penalty is applied after the strategy is chosen. It changes the survival result and
-        // status text but never which strategy wins.
-        if (leftToDie == false)
-        {
-            if (m_Acquired.Exists(delegate (Activity x)
-            {
-                return x.name == "Handling a dead body";
-            }) == false)
-            {
-                Debug.Log("DECREASE DEAD BODY!");
-                bestStrategySum = bestStrategySum - 10;
-            }
-        }
-        survivalLimit = strategySurvivalLimits[(int)bestStrategy];
-        survived = bestStrategySum >= survivalLimit;
+    }
+
+    Strategy pickBestStrategy(int[] strategySums)
+    {
+        // Starts from the first strategy, so one is always chosen even if every sum is negative.
+        int best = 0;
+        for (int i = 1; i < strategySums.Length; i++)
+        {
+            if (strategySums[i] > strategySums[best])
+            {
+                best = i;
+            }
+            // On a tie the lower limit wins, which gives the kid the better chance to survive.
+            else if (strategySums[i] == strategySums[best] &&
+            strategySurvivalLimits[i] < strategySurvivalLimits[best])
+            {
+                best = i;
+            }
+        }
+        return (Strategy)best;
+    }
+
+    bool hasDeadBodyPenalty()
+    {
+        // No penalty applies once leftToDie is set.
+        if (leftToDie)
+        {
+            return false;
+        }
+        return m_Acquired.Exists(delegate (Activity x)
+        {
+            return x.name == "Handling a dead body";
+        }) == false;
     }
 
     public string GetSurvivalStatus()
     {
-        string result = string.Empty;
-        bool survived = false;
-        Strategy bestStrategy = Strategy.ActiveIndoor;
-        int bestStrategySum = -1;
-
-        int survivalLimit = 0;
-        testCompletion(ref survived, ref bestStrategy, ref bestStrategySum,
-        ref survivalLimit);
-
-        if (survived)
-        {
-            result = winLine[(int)bestStrategy];
-        }
-        else
-        {
-            // Sentinel value; a category count must stay below 1000 to be chosen.
-            int lowestCategorySum = 1000;
-            // These count acquired activities per category, not usage points. None is never
-            // compared.
-            int[] survivalCatSums = {
-            sumSurvivalCategory(SurvivalConfig.Category.Food),
-            sumSurvivalCategory(SurvivalConfig.Category.Health),
-            sumSurvivalCategory(SurvivalConfig.Category.Survival)
-            };
-
-            List<SurvivalConfig.Category> worstCategories = new List<SurvivalConfig.Category>();
-            for (int i = 0; i < 3; i++)
-            {
-                Debug.Log("SUM survival category " + (SurvivalConfig.Category)i + " " + survivalCatSums[i]);
-                if (survivalCatSums[i] < lowestCategorySum)
-                {
-                    worstCategories.Clear();
-                }
-                if (survivalCatSums[i] <= lowestCategorySum)
-                {
-                    worstCategories.Add((SurvivalConfig.Category)i);
-                    lowestCategorySum = survivalCatSums[i];
-                }
-            }
-
-            SurvivalConfig.Category worstCategory = Utils.randomItem(worstCategories);
-            if (bestStrategy == Strategy.ActiveIndoor ||
-            bestStrategy == Strategy.PassiveIndoor)
-            {
-                result = lostLine[(int)worstCategory];
-            }
-            else
-            {
-                // The outdoor lines start at index 3.
-                result = lostLine[3 + (int)worstCategory];
-            }
-            Debug.Log("WORST survival " + worstCategory);
-
-        }
-
-        return result;
+        SurvivalResult evaluation = EvaluateSurvival();
+        if (evaluation.survived)
+        {
+            return winLine[(int)evaluation.bestStrategy];
+        }
+
+        SurvivalConfig.Category worstCategory = getWorstCategory();
+        Debug.Log("WORST survival " + worstCategory);
+        if (isIndoor(evaluation.bestStrategy))
+        {
+            return lostLine[(int)worstCategory];
+        }
+        // The outdoor lines start at index 3.
+        return lostLine[3 + (int)worstCategory];
     }
 
     int sumUsage(Activity.Usage usage)
@@ -320,6 +342,17 @@
             r += getUsageValue(m_Acquired[i], (int)usage);
         }
         return r;
+    }
+
+    int[] sumAllUsages()
+    {
+        // Indexed by Activity.Usage.
+        int[] usages = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            usages[i] = sumUsage((Activity.Usage)i);
+        }
+        return usages;
     }
 
     int getUsageValue(Activity activity, int usageIndex)
@@ -354,4 +387,42 @@
             return x.survival.category == category;
         }).Count;
     }
+
+    /// <summary>
+    /// The category with the fewest acquired activities. Ties among categories are still broken
+    /// at random; that only changes the wording of the loss line, never the verdict.
+    /// </summary>
+    SurvivalConfig.Category getWorstCategory()
+    {
+        // Sentinel value; a category count must stay below 1000 to be chosen.
+        int lowestCategorySum = 1000;
+        // These count acquired activities per category, not usage points. None is never
+        // compared.
+        int[] survivalCatSums = {
+        sumSurvivalCategory(SurvivalConfig.Category.Food),
+        sumSurvivalCategory(SurvivalConfig.Category.Health),
+        sumSurvivalCategory(SurvivalConfig.Category.Survival)
+        };
+
+        List<SurvivalConfig.Category> worstCategories = new List<SurvivalConfig.Category>();
+        for (int i = 0; i < 3; i++)
+        {
+            Debug.Log("SUM survival category " + (SurvivalConfig.Category)i + " " + survivalCatSums[i]);
+            if (survivalCatSums[i] < lowestCategorySum)
+            {
+                worstCategories.Clear();
+            }
+            if (survivalCatSums[i] <= lowestCategorySum)
+            {
+                worstCategories.Add((SurvivalConfig.Category)i);
+                lowestCategorySum = survivalCatSums[i];
+            }
+        }
+        return Utils.randomItem(worstCategories);
+    }
+
+    bool isIndoor(Strategy strategy)
+    {
+        return strategy == Strategy.ActiveIndoor || strategy == Strategy.PassiveIndoor;
+    }
 }
